The play_charge_loop macro always passes two fixed single-precision 1 values as the fourth and fifth arguments to SoundConfig.play. A script that wants a charge loop with different values there cannot use the macro. It has to write the three statements out by hand, which defeats the point of the macro.

The macro should accept an optional sixth argument and an optional seventh argument that take the place of those two values, in that order. Five-argument calls must expand exactly as they do today. The mismatch error message should show the optional arguments in the expected signature.

Today the enumerator accepts only invocations with exactly five arguments. It rejects every other count with a `System.Exception` whose message spells out the five-parameter signature. Once the arguments match, it builds a block of three statements. The third statement is a `SoundConfig.play` call with seven arguments. Positions 3 and 4 of that argument array are always fresh `DoubleLiteralExpression` nodes with `Value = 1` and `IsSingle = true`. No macro argument reaches those positions.

That is the gap. Every charge loop started through this macro gets the same pair of 1 values, whatever the caller needs. Wherever a different value is wanted, the author has to write out `__m_localAudio = ...`, `__m_localAudio.loop = true` and the full play call, and keep them in the right order. The block comment stresses that this order matters.

The smallest useful extension is to let the invocation carry up to two more arguments. A sixth argument replaces the first 1 literal and a seventh replaces the second. Appending them after `sceneSounds` keeps the existing five positions where they are, so current call sites need no change. A test already expands `play_charge_loop(src, hit, c, 1, sceneSounds)` and casts the result to `Block`. That call must keep producing the same three statements.

I considered making the pair one optional argument, or letting callers name them somehow. Boo macro arguments here are purely positional, and the matching code already works by index. Two trailing optional positions fit that style best. The rule is simple: give nothing, give only the first override, or give both. Allowing only the second override would need a placeholder for the first, and the caller can already write `1.0` there.

The count check changes from `Count != 5` to a range check, `Count < 5 || Count > 7`. The type checks for indices 0 to 4 stay as they are. For the new positions I add `is Expression` checks, guarded by the count, in the same style as the existing checks on `Arguments[0]` and `Arguments[3]`. Every entry in an `ExpressionCollection` is an `Expression`, so these checks never fail in practice. They keep the condition uniform, though, and they make sure no index is read past the end. The `Count > 5` and `Count > 6` guards are what prevent an out-of-range access when fewer arguments are given.

The exception message is user-facing text that states the expected definition. Leaving it at five parameters would mislead someone who passes eight arguments. I extend it with the two optional expression parameters in square brackets, written in the same `(name as Boo.Lang.Compiler.Ast.Expression)` form the message already uses. The part of the message that covers the first five parameters stays character for character, so anyone who searches for that text still finds it.

The values are stored in two new enumerator fields, `firstOneValue` and `secondOneValue`, typed `Expression`. This follows the class comment, which says every node built or picked up during `MoveNext` lives in a field rather than a local. They are set explicitly, either to the argument or to null, right after `sceneSounds` is read. That way their state never depends on an earlier run. MoveNext only reaches this code from the starting state, and every `GetEnumerator` call creates a fresh enumerator, so the explicit null is mostly for clarity.

When the play arguments are built, each literal position checks its override. If the override is present, the argument goes in through `Expression.Lift`, the same way `priority` and `sceneSounds` are passed through. If not, the existing literal is built exactly as before, and the `firstOneLiteral` and `secondOneLiteral` fields are filled as today. When an override is used, the matching literal field stays null. Nothing else reads those fields, so that is harmless.

The override is passed as written. It is not forced to single precision. A Boo literal like `0.5` is a double, while the macro's own default is a single. I leave the conversion to the later type-checking steps, which will probably treat it like any other argument passed to `play`, either widening or narrowing it or reporting a mismatch against the parameter type. Rewriting the caller's literal to set `IsSingle` would only work for literals. It would also quietly change an expression the author wrote, so I do not do it.

Take `play_charge_loop(src, jump, c, 5, sounds)`. Both before and after, the block reads `__m_localAudio = src; __m_localAudio.loop = true; SoundConfig.play(__m_localAudio, localSoundConfig.jumpCharge, c, 1, 1, 5, sounds)`. Positions 3 and 4 are single-precision literals.

Now take `play_charge_loop(src, jump, c, 5, sounds, 0.5, pitch)`. Today this throws the mismatch exception, because the count is 7, not 5. With the change it yields a block whose play call is `SoundConfig.play(__m_localAudio, localSoundConfig.jumpCharge, c, 0.5, pitch, 5, sounds)`. With only six arguments, say `..., sounds, 0.5)`, the call becomes `(..., c, 0.5, 1, 5, sounds)`, and the second value keeps its single-precision literal.

Edge cases: four or fewer arguments, and eight or more, still throw, now with the extended message. Passing the same node to both positions is possible. `Expression.Lift` on an existing expression probably returns that node, which is how `priority` and `sceneSounds` are already reused, so I add no cloning. The first two generated statements and the order of all three do not change. Only the contents of positions 3 and 4 of the play call can differ.

Several comments would become false and need fixing. The header says the enumerator checks "the five invocation arguments" and that play gets "two single-precision 1 literals". The match comment says "exactly five arguments". The literal comment says both 1 values go to play as float literals. The worked example at the end only shows the five-argument form. I update each of these to describe the optional overrides, and I add a seven-argument example beside the existing one.

A test should pin down four things. A five-argument expansion is unchanged, including both literals being `DoubleLiteralExpression` with `IsSingle` set. A seven-argument expansion places the sixth and seventh arguments at play positions 3 and 4. A six-argument expansion replaces only the first. An eight-argument call throws with a message that contains the optional part of the signature.

@@ -1,11 +1,13 @@
 /*
  * Expands the Boo macro play_charge_loop into a block of three generated statements that start a
  * looping charge sound. The macro class hands expansion to a nested generator, whose enumerator
- * checks the five invocation arguments, then builds one Block and yields it as its only item. The
+ * checks the five invocation arguments (plus up to two optional ones), then builds one Block and
+ * yields it as its only item. The
  * single-statement expansion path only throws. The generated block stores the first argument in
  * __m_localAudio and sets its loop member to true. It then calls SoundConfig.play with that audio,
  * the localSoundConfig member named by the second argument plus "Charge", the charge argument, two
- * single-precision 1 literals, the priority and the scene sounds reference.
+ * single-precision 1 literals, the priority and the scene sounds reference. An optional sixth and
+ * seventh macro argument replace the first and second of those 1 literals respectively.
  */
 #pragma warning disable 1591, 0169
 using System;
@@ -90,6 +92,8 @@
             internal Boo.Lang.Compiler.Ast.ReferenceExpression charge;
             internal Boo.Lang.Compiler.Ast.Expression priority;
             internal Boo.Lang.Compiler.Ast.ReferenceExpression sceneSounds;
+            internal Boo.Lang.Compiler.Ast.Expression firstOneValue;
+            internal Boo.Lang.Compiler.Ast.Expression secondOneValue;
             internal string chargeSoundName;
             internal Boo.Lang.Compiler.Ast.ReferenceExpression assignTarget;
             internal Boo.Lang.Compiler.Ast.BinaryExpression assignLocalAudio;
@@ -137,25 +141,33 @@
                 owner.__macro = macro;
                 matchSubject = macro;
                 matchedMacro = matchSubject;
-                // The invocation must be named play_charge_loop and carry exactly five arguments,
-                // with the second, third and fifth being plain references. Any other shape stops
-                // expansion with an exception whose message gives the expected signature.
+                // The invocation must be named play_charge_loop and carry five to seven arguments,
+                // with the second, third and fifth being plain references. The optional sixth and
+                // seventh stand in for the two single-precision 1 values passed to play. Any other
+                // shape stops expansion with an exception whose message gives the expected
+                // signature.
                 if (matchedMacro == null
                     || matchedMacro.Name != "play_charge_loop"
-                    || matchedMacro.Arguments.Count != 5
+                    || matchedMacro.Arguments.Count < 5
+                    || matchedMacro.Arguments.Count > 7
                     || !(matchedMacro.Arguments[0] is Expression)
                     || !(matchedMacro.Arguments[1] is ReferenceExpression)
                     || !(matchedMacro.Arguments[2] is ReferenceExpression)
                     || !(matchedMacro.Arguments[3] is Expression)
-                    || !(matchedMacro.Arguments[4] is ReferenceExpression))
-                {
-                    throw new System.Exception("`play_charge_loop` macro invocation argument(s) did not match definition: `play_charge_loop((localAudio as Boo.Lang.Compiler.Ast.Expression), (name as Boo.Lang.Compiler.Ast.ReferenceExpression), (charge as Boo.Lang.Compiler.Ast.ReferenceExpression), (pri as Boo.Lang.Compiler.Ast.Expression), (sceneSounds as Boo.Lang.Compiler.Ast.ReferenceExpression))`");
+                    || !(matchedMacro.Arguments[4] is ReferenceExpression)
+                    || (matchedMacro.Arguments.Count > 5 && !(matchedMacro.Arguments[5] is Expression))
+                    || (matchedMacro.Arguments.Count > 6 && !(matchedMacro.Arguments[6] is Expression)))
+                {
+                    throw new System.Exception("`play_charge_loop` macro invocation argument(s) did not match definition: `play_charge_loop((localAudio as Boo.Lang.Compiler.Ast.Expression), (name as Boo.Lang.Compiler.Ast.ReferenceExpression), (charge as Boo.Lang.Compiler.Ast.ReferenceExpression), (pri as Boo.Lang.Compiler.Ast.Expression), (sceneSounds as Boo.Lang.Compiler.Ast.ReferenceExpression)[, (first as Boo.Lang.Compiler.Ast.Expression)[, (second as Boo.Lang.Compiler.Ast.Expression)]])`");
                 }
                 localAudio = matchedMacro.Arguments[0];
                 soundName = (ReferenceExpression) matchedMacro.Arguments[1];
                 charge = (ReferenceExpression) matchedMacro.Arguments[2];
                 priority = matchedMacro.Arguments[3];
                 sceneSounds = (ReferenceExpression) matchedMacro.Arguments[4];
+                // Missing optional arguments leave these null, which keeps the 1 literals below.
+                firstOneValue = matchedMacro.Arguments.Count > 5 ? matchedMacro.Arguments[5] : null;
+                secondOneValue = matchedMacro.Arguments.Count > 6 ? matchedMacro.Arguments[6] : null;
                 // The member name is built from the reference's text, not from the expression
                 // itself. For a name argument jump this gives jumpCharge, which later becomes
                 // localSoundConfig.jumpCharge.
@@ -210,16 +222,31 @@
                 // localSoundConfig.<name>Charge rather than using the name argument directly.
                 arguments[1] = new MemberReferenceExpression((Expression) localSoundConfigReference, CodeSerializer.LiftName(chargeSoundName));
                 arguments[2] = Expression.Lift((Expression) charge);
-                // IsSingle marks the literal as single precision, so both 1 values go to play as
-                // float literals.
-                firstOneLiteral = new DoubleLiteralExpression(LexicalInfo.Empty);
-                firstOneLiteral.Value = 1;
-                firstOneLiteral.IsSingle = true;
-                arguments[3] = firstOneLiteral;
-                secondOneLiteral = new DoubleLiteralExpression(LexicalInfo.Empty);
-                secondOneLiteral.Value = 1;
-                secondOneLiteral.IsSingle = true;
-                arguments[4] = secondOneLiteral;
+                // IsSingle marks the literal as single precision, so without overrides both 1
+                // values go to play as float literals. An optional sixth or seventh macro argument
+                // replaces the matching literal and is passed through as written.
+                if (firstOneValue != null)
+                {
+                    arguments[3] = Expression.Lift(firstOneValue);
+                }
+                else
+                {
+                    firstOneLiteral = new DoubleLiteralExpression(LexicalInfo.Empty);
+                    firstOneLiteral.Value = 1;
+                    firstOneLiteral.IsSingle = true;
+                    arguments[3] = firstOneLiteral;
+                }
+                if (secondOneValue != null)
+                {
+                    arguments[4] = Expression.Lift(secondOneValue);
+                }
+                else
+                {
+                    secondOneLiteral = new DoubleLiteralExpression(LexicalInfo.Empty);
+                    secondOneLiteral.Value = 1;
+                    secondOneLiteral.IsSingle = true;
+                    arguments[4] = secondOneLiteral;
+                }
                 arguments[5] = Expression.Lift(priority);
                 arguments[6] = Expression.Lift((Expression) sceneSounds);
                 playInvocation.Arguments = ExpressionCollection.FromArray(arguments);
@@ -227,7 +254,9 @@
 
                 // For play_charge_loop(src, jump, c, 5, sounds) the block reads: __m_localAudio =
                 // src; __m_localAudio.loop = true; SoundConfig.play(__m_localAudio,
-                // localSoundConfig.jumpCharge, c, 1, 1, 5, sounds).
+                // localSoundConfig.jumpCharge, c, 1, 1, 5, sounds). With play_charge_loop(src, jump,
+                // c, 5, sounds, 0.5, pitch) the play call becomes SoundConfig.play(__m_localAudio,
+                // localSoundConfig.jumpCharge, c, 0.5, pitch, 5, sounds).
                 block.Statements = StatementCollection.FromArray(statements);
                 // Yields the block as the sole item and records state 2, so the next MoveNext ends
                 // the sequence.
